Text and binary parameters built for repository SQL never declare a size, so the provider sizes each one from the length of its value. On SQL Server that turns one statement into many parameter signatures: a name of 8 characters and one of 16 characters produce different nvarchar lengths, and each needs its own compiled plan. Log writes, object saves and scheduler updates run constantly, so the plan cache fills with near-duplicates and statements keep recompiling. Parameters should declare a stable size so repeated statements reuse one plan, without truncating long values or changing what is stored.

Every parameter this class produces goes through one of two shapes. The top-level methods call cmd.CreateParameter, set ParameterName, sometimes DbType, and Value, and append the parameter. The nested ParameterHelper.AddParameter does the same for all table helpers, after turning a null value into DBNull. None of these paths ever sets DbParameter.Size. For string and byte array values that leaves the declared length entirely to the provider, which derives it from the value being sent.

That is the cause of the cost. With SqlClient, a text parameter whose Size is left at zero is probably declared with the actual length of the value, so "Report A" goes out as nvarchar(8) and "Quarterly Report" as nvarchar(16). The statement text is identical, but the parameter declaration list differs, and SQL Server caches plans keyed on both. Every distinct length of a name, comment, logger, message, username, serialized object or schema column list yields another plan entry and another compilation. These statements sit on the busiest paths of the repository: log entries are written for every logged event, objects are saved with serialized and compressed payloads, and scheduler rows are updated as jobs run. The byte array passed with DbType.Binary behaves the same way with varbinary(n).

What I want is a declared size that depends only on which side of a fixed threshold the value falls, not on its exact length. Text up to 4000 characters declares 4000, and binary up to 8000 bytes declares 8000. Longer values declare their own length. On SQL Server 4000 and 8000 are the largest non-max lengths for nvarchar and varbinary, and SqlClient probably sends anything declared above those as the max type, so all long values collapse into one more signature. The result is at most two declared shapes per parameter instead of one per length.

Truncation is the main trap. Several providers cut an input string down to Size when Size is set and smaller than the value. By never declaring less than the value's own length, nothing is shortened: a 5000-character exception text declares 5000 and is sent whole. That is why a flat -1 or a flat 4000 is not acceptable. A flat 4000 would truncate long messages and serialized objects. A flat -1 would force every short id comparison onto a max type, which probably hurts index use against the narrower id columns.

I put the rule in one private static method on the outer class, with the two thresholds as private constants next to it. ParameterHelper is nested, so it can call that member directly. The top-level methods that build their parameter by hand call it as well. Inside AddParameter the call runs after the null-to-DBNull mapping and after Value is set. That single spot covers every helper: objects, folders, properties, relationships, permissions, log entries, scheduler entries, tracking and schema cache. The method only acts on a value that is a string or a byte array, so DBNull, Int32, Int64, DateTime and Boolean values keep the provider default exactly as they do now.

The alternative the code itself suggests is to pass a size through AddParameter as another optional argument and choose it per method. That spreads the threshold across dozens of call sites, invites a too-small size on some field that later grows, and does nothing for the top-level methods that do not use AddParameter. Deciding from the runtime value in one place keeps the rule uniform and makes truncation impossible by construction.

The top-level methods need the same treatment individually. AddIdParameter with an explicit paramName sets DbType.String and the Guid text, so it gets the size too. Guid text in the "D" format is always 36 characters, so it never varied, but declaring 4000 keeps ids consistent with the other text parameters bound in the same statement. AddModifiedByParameter, AddNameParameter and AddDeletedByParameter set no DbType at all. Setting Size does not alter the provider's type inference from the value, so their comments about inferred types remain true, and they now declare a stable length for the user name or item name. AddCommentsParameter is sized after its null-to-DBNull choice. A null comment stays unsized, and a real comment declares 4000 or its length. The Int32 overload of AddIdParameter and AddVersionParameter carry integers and need nothing.

A few edge cases are worth spelling out. A null user name in the modifiedBy and deletedBy methods is passed as a bare null. It is neither a string nor a byte array, so nothing is sized, which matches today. The scheduler's AddDateTimeParameter sends default(DateTime) as a null with the String type. That becomes DBNull in AddParameter and is left unsized, so it behaves as before. AddColumnsCountParameter sends an Int32 under the default String type. The value is not a string, so no size is applied, and its comment about falling back to DbType.String is still accurate. An empty string has length 0, which is at most 4000, so it declares 4000.

For concrete values: AddFolderNameParameter with "Archive" today yields a parameter with Size 0 that SqlClient probably declares as nvarchar(7). Under the new rule it has Size 4000. "Quarterly Reports" gets Size 4000 as well, so both calls share one declaration. AddMessageParameter with a 6000-character message today has Size 0 and an inferred length. Under the new rule it has Size 6000, is sent in full, and probably lands on nvarchar(max) like every other long message. A compressed payload of 1200 bytes gets Size 8000, and one of 20000 bytes gets Size 20000.

Other providers need a quick look. SQLite ignores Size on input parameters, so nothing changes there. Npgsql and similar providers use Size mainly as a truncation limit on input text. Because the declared size is never below the value's length, that limit is never reached. I do not expect any provider to pad input strings to Size, since padding applies to fixed-length character types and these parameters are variable-length String and Binary, but that is worth confirming against the providers the DataSource implementations actually wrap.

Nothing about stored data changes. Values, parameter names, DbType choices and the order in which parameters are appended are untouched. Only the Size property differs, and only for string and byte array values. The logical names still go through FormatCommandParameterName as before, so SQL written against the current names keeps matching.

A test should build parameters through a real provider's command, or a minimal DbCommand stub, and check several cases. A short string from any helper has Size 4000. A string of 4001 characters has Size 4001 and its Value is the full string. A byte array of 8000 bytes has Size 8000, and one of 8001 bytes has Size 8001. DBNull, Int32, DateTime and Boolean values leave Size at its default. The Guid id overload declares 4000 with the 36-character lowercase text unchanged. The modifiedBy methods with a null user name still add a parameter whose Value is null and whose Size is untouched.

I will also keep the new comments honest. The constants explain why the thresholds exist, the method explains that it never declares less than the value's length, and AddParameter notes why it sizes the parameter after assigning the value.

@@ -138,6 +138,7 @@
             param.ParameterName = paramName;
             param.DbType = DbType.String;
             param.Value = repositoryObjectId.ToString();
+            ApplyStableSize(param, param.Value);
             cmd.Parameters.Add(param);
         }
 
@@ -163,6 +164,8 @@
             var param = cmd.CreateParameter();
             param.ParameterName = this.DataSource.DataSourceProperties.FormatCommandParameterName("modifiedBy");
             param.Value = user.Name;
+            // Size does not affect the inferred type, it only keeps the declared length stable.
+            ApplyStableSize(param, param.Value);
             cmd.Parameters.Add(param);
         }
 
@@ -174,6 +177,7 @@
             var param = cmd.CreateParameter();
             param.ParameterName = this.DataSource.DataSourceProperties.FormatCommandParameterName("name");
             param.Value = name;
+            ApplyStableSize(param, name);
             cmd.Parameters.Add(param);
         }
 
@@ -186,6 +190,7 @@
             var param = cmd.CreateParameter();
             param.ParameterName = this.DataSource.DataSourceProperties.FormatCommandParameterName("deletedBy");
             param.Value = user.Name;
+            ApplyStableSize(param, param.Value);
             cmd.Parameters.Add(param);
         }
 
@@ -197,6 +202,7 @@
             // A null value must be passed as DBNull. A bare null parameter value is rejected or
             // not sent by ADO.NET providers.
             param.Value = comments == null ? DBNull.Value : comments;
+            ApplyStableSize(param, param.Value);
             cmd.Parameters.Add(param);
         }
 
@@ -213,6 +219,40 @@
             cmd.Parameters.Add(param);
         }
 
+
+        /// <summary>
+        /// Smallest declared size for text parameters. On SQL Server every distinct declared length
+        /// becomes a separate nvarchar(n) signature with its own cached plan, so text up to this
+        /// length always declares this size and repeated statements share one plan.
+        /// </summary>
+        private const int StringParameterSize = 4000;
+
+        /// <summary>
+        /// Smallest declared size for binary parameters, chosen for the same reason as
+        /// StringParameterSize.
+        /// </summary>
+        private const int BinaryParameterSize = 8000;
+
+        /// <summary>
+        /// Gives string and byte array values a declared size that depends only on whether the value
+        /// fits the fixed bucket, not on its exact length. Longer values declare their own length, so
+        /// the size is never below the value and nothing is truncated. Any other value, including
+        /// null and DBNull, keeps the provider default.
+        /// </summary>
+        private static void ApplyStableSize(DbParameter param, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                param.Size = text.Length <= StringParameterSize ? StringParameterSize : text.Length;
+                return;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                param.Size = bytes.Length <= BinaryParameterSize ? BinaryParameterSize : bytes.Length;
+            }
+        }
 
         #region Types
 
@@ -244,6 +284,9 @@
                     paramValue = System.DBNull.Value;
                 }
                 param.Value = paramValue;
+                // Sized after the null mapping, so DBNull and non-text values keep the provider
+                // default while strings and byte arrays declare a stable length.
+                ApplyStableSize(param, paramValue);
                 cmd.Parameters.Add(param);
             }
         }
